ToStringDigi always pads the item code after the barcode prefix to six digits, so labels whose layout reserves a different number of digits for the code get the wrong barcode field. Let each item row choose that digit count, keeping six unless told otherwise.

ToStringDigi writes the plain code, then a field made of barcode_prefix and the zero-padded code, then price and name. The prefix can be set on the item, but the padding beside it is a literal 6 passed to PadLeft. The two belong together: a label barcode has a fixed number of positions, and the prefix and code share the front of it. A thirteen-digit layout with a two-digit prefix, a five-digit code, a five-digit weight and a check digit cannot be served today, because the code always takes at least six positions.

I make the width a property of ItemScale, next to barcode_prefix and initialised to 6. An optional parameter on ToStringDigi would also work, but the prefix already travels on the item, and splitting one barcode layout between item state and a call argument would be awkward. The sync code calls item.ToStringDigi() without arguments, and that call keeps compiling and keeps its six-digit result. Offering the width in the saved sync settings would touch stored data and the settings form, so I leave that as a separate decision.

Take code 42, prefix "21", price 1234.5 and name "Milk". The present lines give "42;21000042;12.34;Milk", and so do the new ones when the width is left alone. With a width of 5 the new lines give "42;2100042;12.34;Milk". Only the second field differs; the first still carries the bare code.

PadLeft never truncates, so code 1234567 is still written in full at width 5 or 6; cutting digits would point the label at another item. Zero simply leaves the code unpadded. A negative width makes PadLeft throw ArgumentOutOfRangeException, which I document rather than silently correct. The comments that promise six digits need rewording. A test should pin the default line, a width of 5, a width of 0 and a code longer than the width.

@@ -64,10 +64,17 @@
     {
         /// <summary>
         /// The prefix starts as an empty string, so when none is set ToStringDigi writes only the
-        /// padded code, for example "000042" for code 42.
+        /// padded code, for example "000042" for code 42 at the default width.
         /// </summary>
         string __barcode_prefix = "";
         public string barcode_prefix { get { return __barcode_prefix; } set { __barcode_prefix = value; } }
+
+        /// <summary>
+        /// The number of digits ToStringDigi pads the code to after the prefix, six by default.
+        /// Zero leaves the code unpadded; a negative width makes ToStringDigi throw.
+        /// </summary>
+        int __barcode_code_width = 6;
+        public int barcode_code_width { get { return __barcode_code_width; } set { __barcode_code_width = value; } }
 
         int __index;
         string __name;
@@ -102,19 +109,20 @@
         }
 
         /// <summary>
-        /// Builds "code;prefix plus six-digit code;price;name". The price is divided by 100 and
+        /// Builds "code;prefix plus padded code;price;name". The price is divided by 100 and
         /// rounded to two places with Math.Round's default to-even rule. It is then formatted with
         /// two to five decimals, and any comma becomes a dot. For example, code 42, prefix "21",
-        /// price 1234.5 and name "Milk" give "42;21000042;12.34;Milk".
+        /// price 1234.5 and name "Milk" give "42;21000042;12.34;Milk" at the default width, and
+        /// "42;2100042;12.34;Milk" when barcode_code_width is 5.
         /// </summary>
         public string ToStringDigi()
         {
-            // PadLeft only adds zeros, so a code longer than six digits, such as 1234567, is
-            // written in full.
+            // PadLeft only adds zeros, so a code longer than barcode_code_width, such as 1234567
+            // at width six, is written in full.
             string ret = string.Format("{0};" + "{1}{2};" + "{3};" + "{4}",
                                         code,
                                         barcode_prefix,
-                                        code.ToString().PadLeft(6, '0'),
+                                        code.ToString().PadLeft(barcode_code_width, '0'),
                                         Math.Round(price / 100m, 2).ToString("#0.00###").Replace(',', '.'),
                                         name
                                         );
